Almost every cost test drives only the interval's P50 option. The fixture can only open P50, and the one test that reaches P90 does it by focusing grid row 2 by hand. So nothing checks that what is entered on one option stays on that option. That covers volumes, charges, mixing and the program's P90 total. Nothing checks either that the tabs show the right figures when the user moves between options. The fixture should let a test open any cost option by its type and enter different figures on each. New tests should then show that the options are kept apart.

Today `CostTab` builds the two intervals, selects the cost details tab of the second one and focuses row 1 of `rshp_DesignInterval_CostOptions`. It returns `interval.CostP50`. A comment says that row 1 is P50 and that one test focuses row 2 to reach P90. That test, `TheCostTabsFollowTheFocusedCostOption`, calls `CostTab` and then focuses row 2 itself. It enters volumes and checks that the dilution landed on P90 and not on P50. Apart from that one dilution value, every assertion in the cost region is about P50.

This leaves a real gap. The page is built so the user picks a cost option and the tabs below follow it. Washout and surface pits belong to the interval. Dilution, salvaged volume, received and credited fluids, mixing, pre-mix and charges belong to the focused option. A binding mistake could make a tab keep showing the previous option's rows after a focus change, or write to the wrong option. No test would catch that except for the dilution factor. The program also has a P90 figure next to its P50, and only `Draft.P50` is checked.

The fixture makes the gap hard to close. The Enter helpers always type the same figures. `EnterVolumes` always enters 0.05 m3/m and `EnterCharges` always enters 10 days. If two options are filled, they end up identical, and a test cannot tell whether it is reading P50's figures or P90's. Reaching an option means knowing its row number, which is an accident of the grid's ordering rather than what the test means.

I want a way to name the option. I will add a public `Option(CostType type)` to the fixture. It looks through the rows of the cost options grid and picks the single row whose `CostOption` has that `CostType`. It focuses that row through the existing `Focus` and returns the row object. `CostTab` gets an optional `CostType type = CostType.P50` parameter and ends by returning `Option(type)`, instead of focusing row 1 and returning `interval.CostP50`. Because the default is P50, every existing `CostTab()` call keeps the same focus and should get back the same object.

I could instead have added a row number parameter to `CostTab`. That would keep the magic numbers the existing comment already has to explain. Another option is to go through `interval.CostOptions` and look up the row afterwards, but the grid is what the user clicks, so finding the row in the grid tests what the user sees. `Single` is deliberate. If an option type is missing, or shows up twice, the fixture throws at once rather than focusing a wrong row. This is the same choice `Find` makes with `First` for renamed controls.

Rows are read with `view.GetRow(r)` over `Enumerable.Range(0, view.RowCount)`, just as the consumption test already does. `FocusedRowHandle` takes the same handle, so an ungrouped grid gives consistent indices. The `interval` local in `CostTab` is no longer needed. I drop the variable but keep the comment saying that interval 1 has no casing.

The Enter helpers get optional parameters. `EnterVolumes(double dilution = 0.05)` passes the value to the dilution editor, and `EnterCharges(double days = 10.0)` passes the quantity to the charge row. Their documentation and inline comments say that the old figures are now the defaults. Existing callers pass nothing, so they type exactly what they typed before. The comment in `EnterVolumes` that says "one test shows them on P90" becomes false, because several tests will, so I reword it. The file header describes `CostTab` as focusing the P50 option, so it needs the same correction.

The existing test `TheCostTabsFollowTheFocusedCostOption` moves to `CostTab(CostType.P90)`. It must not lose any checks. It keeps the row count of 3, the null P50 dilution and the 0.05 on the option found by type. It also keeps what the old code relied on, that P90 is row 2: I assert `FocusedRowHandle` is 2 after opening P90. New checks are added: the returned option is the very P90 object in the interval's collection, and `Option(CostType.P50)` returns `DesignInterval.CostP50` and lands on row 1. That last check confirms the default path of `CostTab` gives back the same object as before.

Next, a volume test with different dilutions on two options. P50 gets the default 0.05 and P90 gets 0.10. The interval values are entered twice with the same numbers, which does no harm. Before this change `EnterVolumes` could only give P90 the same 0.05 dilution it gives P50. Now P90's total reads F2(253.17), which is 153.17 circulating plus 0.10 over the 1000 m drilled. Focusing P50 again must bring back F2(203.17) and F2(113.17), the figures the existing volume test pins down. The circulating volume stays at F2(153.17) on both options because it belongs to the interval. I do not assert P90's volume to mix. It probably differs from the total by the same amount as on P50, but I would be guessing at the formula, and the total alone shows the editors follow the focus.

For charges, P50 gets 10 days. Focusing P90 must empty the charges grid, so its `RowCount` is 0. P90 then gets `EnterCharges(5.0)`. Each option must hold one row, P50 costing 10000 and P90 costing 5000 at the contract's 1000 per day. Focusing P50 again must show its single row. This catches a grid that keeps stale rows or appends to the wrong collection.

For mixing, the whole mixing scenario runs on P90: volumes, fluids and mixing. The interval-level inputs are the same and the option-level inputs are repeated, so the mixing should come to 7871.90, the same figure as the P50 mixing test. P50 must have no mixing. Deleting P90's mixing through the link and undoing it must bring back 7871.90 and must still leave P50 without one. After focusing P50, its received fluids grid must be empty, because the received rows went to P90.

The last new test covers the program total. Only P90 gets volumes and 10 days of the engineer. On the cost estimate tab the total reads F2(10000). That is F2(10) per metre over the 1000 m drilled, the same division that gives 25.08 in the existing estimate test. Per volume it is F2(49.22), which is 10000 over 203.17 rounded. `Draft.P90` should then be 10000. I am relying on `WellDraft` having a `P90` next to `P50`, which is very probably so given the option names, but it still has to be checked when this builds.

Edge cases: `Option` must be called with the cost details tab already selected by `CostTab`, so the options grid belongs to interval 1. That holds because every new use comes after `CostTab`. `Focus` calls `Idle`, so the dependent tabs have rebound before the next assertion reads them. I am not touching the P10-like first row. Its type is not used anywhere in these tests, so I name only P50 and P90, which the file already uses.

No existing assertion is removed or loosened. The default parameters keep every existing call site behaving as it does now. The only shared fixture behaviour that changes is how the P50 row is found, by type rather than by position. The updated first test pins down that both ways still give the same row.

@@ -4,7 +4,8 @@
  * database, with a new well whose contract prices five products and one charge, and adds a program
  * through the program grid. Its helpers find controls by name and drive them as a user would:
  * navigator buttons, cell editors, standalone editors and links, calling Idle after each action.
- * CostTab builds two intervals and focuses the second one's P50 cost option. The Enter helpers
+ * CostTab builds two intervals and focuses one of the second one's cost options, P50 unless the
+ * test names another type, and Option moves to another option of that interval. The Enter helpers
  * fill that option's tabs, and assertions read back either the data objects or the editors' shown
  * text. A modal dialog is answered through OnDialog, which has to be armed before the click that
  * opens the dialog.
@@ -255,9 +256,10 @@
 
             /// <summary>
             /// A 17 1/2" interval to 500 m cased with 13 3/8" to 495 m and a 12 1/4" one to
-            /// 1500 m, the second one focused on its Cost tab at its P50 option.
-            /// </summary>
-            public CostOption CostTab()
+            /// 1500 m, the second one focused on its Cost tab at the option of the given cost
+            /// type, P50 by default, which is returned.
+            /// </summary>
+            public CostOption CostTab(CostType type = CostType.P50)
             {
                 // Interval 0 gets a casing with its shoe at 495 m and one 495 m section of 339.7
                 // by 315.3 mm pipe, built in the data rather than through the grids.
@@ -269,14 +271,26 @@
                 section.Pipe = pipe;
                 section.Length = 495;
                 // Interval 1 has no casing; the cost tests work on its options.
-                DesignInterval interval = Interval(1500, 311.2);
+                Interval(1500, 311.2);
                 Find<XtraTabControl>("tc_WellDraft").SelectedTabPageIndex = 1;
                 Focus("rshp_WellDraft_DesignIntervals", 1);
                 Find<XtraTabControl>("tc_DI_Details").SelectedTabPageIndex = 1;
-                // Row 1 of the three cost options is the P50 option this method returns; one test
-                // focuses row 2 to reach P90.
-                Focus("rshp_DesignInterval_CostOptions", 1);
-                return interval.CostP50;
+                // The option is focused by its type; P50 is row 1 of the three and P90 row 2.
+                return Option(type);
+            }
+
+            /// <summary>
+            /// Focuses the cost option of the given type in the focused interval's options grid,
+            /// so the cost tabs and the Enter helpers work on it, and returns it. The row is found
+            /// by the option's cost type, not by its position, and Single throws when no row or
+            /// more than one row has that type.
+            /// </summary>
+            public CostOption Option(CostType type)
+            {
+                ColumnView view = View("rshp_DesignInterval_CostOptions");
+                int row = Enumerable.Range(0, view.RowCount).Single(r => ((CostOption)view.GetRow(r)).CostType == type);
+                Focus("rshp_DesignInterval_CostOptions", row);
+                return (CostOption)view.GetRow(row);
             }
 
             /// <summary>
@@ -305,18 +319,19 @@
             }
 
             /// <summary>
-            /// Washout 10 %, surface pits 30 m3, dilution 0.05 m3/m and 40 m3 salvaged: 203.17 m3
-            /// in all, 113.17 to mix.
-            /// </summary>
-            public void EnterVolumes()
+            /// Washout 10 %, surface pits 30 m3, the given dilution (0.05 m3/m by default) and 40 m3
+            /// salvaged: with the default, 203.17 m3 in all, 113.17 to mix.
+            /// </summary>
+            public void EnterVolumes(double dilution = 0.05)
             {
                 // The dilution and salvaged volume land on whichever cost option is focused, and
-                // one test shows them on P90. 203.17 m3 is the 153.17 m3 circulating plus 0.05
-                // m3/m over the 1000 m drilled.
+                // some tests put them on P90. With the default, 203.17 m3 is the 153.17 m3
+                // circulating plus 0.05 m3/m over the 1000 m drilled; each further 0.01 m3/m
+                // adds 10 m3 to the total.
                 Tab("Volume estimate");
                 Edit("attrTe_DesignInterval_Washout", 10.0);
                 Edit("attrTe_DesignInterval_SurfacePits", 30.0);
-                Edit("attrTe_CostOption_DilutionFactor", 0.05);
+                Edit("attrTe_CostOption_DilutionFactor", dilution);
                 Edit("attrTe_CostOption_SalvagedVolume", 40.0);
             }
 
@@ -376,16 +391,16 @@
             }
 
             /// <summary>
-            /// Ten days of the engineer.
-            /// </summary>
-            public void EnterCharges()
+            /// The given number of days of the engineer, ten by default, on the focused option.
+            /// </summary>
+            public void EnterCharges(double days = 10.0)
             {
                 // The row is given the charge itself; its price comes from the contract's
-                // ChargePrice, so 10 × 1000 = 10000.
+                // ChargePrice, so the default ten days cost 10 × 1000 = 10000.
                 Tab("Additional cost");
                 Append("rshp_CostOption_AdditionalCosts");
                 Cell("rshp_CostOption_AdditionalCosts", "rshp_AdditionalChargeAmount_AdditionalCharge", Charge);
-                Cell("rshp_CostOption_AdditionalCosts", "attr_AdditionalChargeAmount_Quantity", 10.0);
+                Cell("rshp_CostOption_AdditionalCosts", "attr_AdditionalChargeAmount_Quantity", days);
             }
         }
 
@@ -581,14 +596,21 @@
         {
             Run(p =>
             {
-                // CostTab leaves row 1, P50, focused. Row 2 is P90, and the volumes entered next
+                // CostTab is asked for P90, which is row 2 of the three. The volumes entered next
                 // go to P90, so P50's dilution stays empty.
-                CostOption p50 = p.CostTab();
+                CostOption p90 = p.CostTab(CostType.P90);
                 Assert.Equal(3, p.View("rshp_DesignInterval_CostOptions").RowCount);
-                p.Focus("rshp_DesignInterval_CostOptions", 2);
+                Assert.Equal(2, p.View("rshp_DesignInterval_CostOptions").FocusedRowHandle);
+                Assert.Equal(CostType.P90, p90.CostType);
                 p.EnterVolumes();
+                CostOption p50 = p90.DesignInterval.CostP50;
                 Assert.Null(p50.DilutionFactor);
                 Assert.Equal(0.05, p50.DesignInterval.CostOptions.OfType<CostOption>().Single(o => o.CostType == CostType.P90).DilutionFactor);
+                Assert.Same(p90, p50.DesignInterval.CostOptions.OfType<CostOption>().Single(o => o.CostType == CostType.P90));
+                // Focusing P50 by its type lands on row 1 and gives the interval's own P50 object,
+                // the one CostTab returns by default.
+                Assert.Same(p50, p.Option(CostType.P50));
+                Assert.Equal(1, p.View("rshp_DesignInterval_CostOptions").FocusedRowHandle);
             });
         }
 
@@ -601,6 +623,30 @@
                 p.EnterVolumes();
                 // These are the same figures as in the data model volume test, shown with two
                 // decimals.
+                Assert.Equal(F2(153.17), p.Find<TextEdit>("attrTe_DesignInterval_CirculatingVolume").Text);
+                Assert.Equal(F2(203.17), p.Find<TextEdit>("attrTe_CostOption_TotalVolume").Text);
+                Assert.Equal(F2(113.17), p.Find<TextEdit>("attrTe_CostOption_MixedVolume").Text);
+            });
+        }
+
+        [Fact]
+        public void EachCostOptionShowsItsOwnVolumes()
+        {
+            Run(p =>
+            {
+                // P50 gets the usual 0.05 m3/m and P90 twice that. Washout and surface pits
+                // belong to the interval and are the same for both options.
+                CostOption p50 = p.CostTab();
+                p.EnterVolumes();
+                CostOption p90 = p.Option(CostType.P90);
+                p.EnterVolumes(0.10);
+                Assert.Equal(0.05, p50.DilutionFactor);
+                Assert.Equal(0.10, p90.DilutionFactor);
+                // 153.17 m3 circulating plus 0.10 m3/m over the 1000 m drilled.
+                Assert.Equal(F2(153.17), p.Find<TextEdit>("attrTe_DesignInterval_CirculatingVolume").Text);
+                Assert.Equal(F2(253.17), p.Find<TextEdit>("attrTe_CostOption_TotalVolume").Text);
+                // Back on P50 the editors show its own figures again.
+                p.Option(CostType.P50);
                 Assert.Equal(F2(153.17), p.Find<TextEdit>("attrTe_DesignInterval_CirculatingVolume").Text);
                 Assert.Equal(F2(203.17), p.Find<TextEdit>("attrTe_CostOption_TotalVolume").Text);
                 Assert.Equal(F2(113.17), p.Find<TextEdit>("attrTe_CostOption_MixedVolume").Text);
@@ -650,6 +696,33 @@
             });
         }
 
+        [Fact]
+        public void AMixingOnOneCostOptionLeavesTheOthersAlone()
+        {
+            Run(p =>
+            {
+                // P90 gets the same entries that P50 gets in the mixing test, so its mixing comes
+                // to the same 7871.90.
+                CostOption p90 = p.CostTab(CostType.P90);
+                p.EnterVolumes();
+                p.EnterFluids();
+                p.EnterMixing();
+                Assert.Equal(7871.90, p90.FluidMixing.Cost.Value, 2);
+                CostOption p50 = p90.DesignInterval.CostP50;
+                Assert.Null(p50.FluidMixing);
+                // Deleting P90's mixing and undoing it brings P90's mixing back and gives P50
+                // none.
+                p.Link("hl_Delete_FluidMixing");
+                Assert.Null(p90.FluidMixing);
+                p.DM.Modifications.Undo();
+                Assert.Equal(7871.90, p90.FluidMixing.Cost.Value, 2);
+                Assert.Null(p50.FluidMixing);
+                // The received fluid went to P90 as well, so P50's grid is empty.
+                p.Option(CostType.P50);
+                Assert.Equal(0, p.View("rshp_CostOption_ReceivedFluids").RowCount);
+            });
+        }
+
         /// <summary>
         /// 52 m3 of 61.7 t take 2.0345 m3 of barite (8.54 t, 1708.97) to 1.30, with 1000 of
         /// lubricant.
@@ -678,6 +751,28 @@
                 CostOption option = p.CostTab();
                 p.EnterCharges();
                 Assert.Equal(10000, option.cdAdditionalCost.GetDouble("Cost", true));
+            });
+        }
+
+        [Fact]
+        public void AdditionalChargesStayOnTheirOwnCostOption()
+        {
+            Run(p =>
+            {
+                CostOption p50 = p.CostTab();
+                p.EnterCharges();
+                // Focusing P90 empties the charges grid. Five days entered there cost 5000 and
+                // leave P50's ten days at 10000.
+                CostOption p90 = p.Option(CostType.P90);
+                Assert.Equal(0, p.View("rshp_CostOption_AdditionalCosts").RowCount);
+                p.EnterCharges(5.0);
+                Assert.Single(p50.AdditionalCosts);
+                Assert.Single(p90.AdditionalCosts);
+                Assert.Equal(10000, p50.cdAdditionalCost.GetDouble("Cost", true));
+                Assert.Equal(5000, p90.cdAdditionalCost.GetDouble("Cost", true));
+                // Back on P50 the grid shows its single row again.
+                p.Option(CostType.P50);
+                Assert.Equal(1, p.View("rshp_CostOption_AdditionalCosts").RowCount);
             });
         }
 
@@ -749,6 +844,28 @@
                 Assert.Equal(F2(123.45), p.Find<TextEdit>("attrTeTWA_CostDetails_CostPerVolume").Text);
                 // The program's P50 shows the same total, since this option holds all the costs.
                 Assert.Equal(25080.87, p.Draft.P50.Value, 2);
+            });
+        }
+
+        /// <summary>
+        /// The program's P90 comes from the P90 option, as its P50 comes from the P50 one.
+        /// </summary>
+        [Fact]
+        public void TheProgramsP90AddsUpTheP90Option()
+        {
+            Run(p =>
+            {
+                CostOption p90 = p.CostTab(CostType.P90);
+                p.EnterVolumes();
+                p.EnterCharges();
+                p.Tab("Cost estimate");
+                // Ten days of the engineer are P90's only cost: 10000, 10 per m over the 1000 m
+                // drilled and 49.22 per m3 over the 203.17 m3 total volume.
+                Assert.Equal(10000, p90.cdAdditionalCost.GetDouble("Cost", true));
+                Assert.Equal(F2(10000), p.Find<TextEdit>("attrTeTWA_CostDetails_Cost").Text);
+                Assert.Equal(F2(10), p.Find<TextEdit>("attrTeTWA_CostDetails_CostPerDepth").Text);
+                Assert.Equal(F2(49.22), p.Find<TextEdit>("attrTeTWA_CostDetails_CostPerVolume").Text);
+                Assert.Equal(10000, p.Draft.P90.Value, 2);
             });
         }
 
